When a user copies one value and pastes it into a grid with several cells selected, only the current cell receives it. The rest of the selection is ignored, so setting a block of cells to the same number means pasting into each one in turn. A view that pastes cells from the clipboard should be able to opt in to having a lone value written to every selected cell that is visible and editable. Text holding several values must still be laid out from the current cell, and views that do not opt in must behave exactly as now.

InsertCellsFromClipBoard treats the clipboard as a block of text. It turns CRLF into a plain newline, splits on that, and then starts at the current cell, giving each clipboard line one row downward. The selection plays no part in this. A lone value is just a block of one line and one field, so it lands in one cell however many are highlighted.

Take a numeric column with three selected cells holding 1, 2 and 3, the first being current, and a clipboard holding "5". Today the split gives one line, the current cell becomes 5, and the other two keep 2 and 3. With the new option switched on, all three become 5 and the handler runs once for each of them. With the option off, the result is still 5, 2, 3.

I make this an optional parameter, fillSelection, defaulting to false. Filling by default would be simpler to use, but it would change what an existing paste does to a grid where several cells happen to be selected, and overwriting values the user did not expect to touch is a bad surprise in a settings grid. A trailing optional parameter keeps ordinary three-argument calls compiling. The one thing still to be checked is whether anything passes the method as a delegate, since a method group does not pick up default values; I think that is unlikely.

The fill applies only when three things hold: the caller asked for it, more than one cell is selected, and the text is a single value. With one selected cell there is nothing to spread, so the ordinary route handles it. With several values there is a real layout to respect, and repeating or tiling a block over the selection would raise questions about uneven sizes that nobody needs answered here. So "5\t6" or "5\n6" still goes down the existing path.

Deciding what counts as a single value needs some care with line endings. Spreadsheets usually finish copied text with a newline, so one copied cell arrives as "5\r\n". After the existing replacement and split that is two entries, "5" and an empty string. A plain check for one line would miss the most common source of such a paste, so IsSingleValue also accepts two entries when the second is empty. An empty first line is refused: it falls through to the present path, where an empty line ends the paste, so an empty clipboard does not blank the selection.

Inside the fill I leave out read-only cells, as the ordinary paste already does, and hidden ones too. A selection made by whole rows can probably include cells in hidden columns, and writing to something the user cannot see would be wrong. The cells are copied to a list before any of them is written, because the handler belongs to the caller and might move the selection while I am still walking it. I sort the list with the existing CellComparer, so the handler is called column by column, top to bottom, and does not depend on the order in which the grid reports its selection.

Writing one cell involves more than an assignment. The present code skips a cell whose text already equals the value, converts with Convert.ChangeType to the cell's ValueType, and then tells the handler which cell changed. Copying that into the fill would leave two versions to keep in step, so I move it into PasteCellValue and use it from both routes. It returns whether the cell was written, which lets the ordinary loop go on counting unchanged cells just as it does now. A null value still counts as different, because the equality test first requires the value to be non-null.

Errors follow the rule the paste already has. Only FormatException is caught; it shows a message and ends the paste. The fill runs inside the same try block, so "abc" over a numeric column writes nothing and shows that message. Over a text column with a numeric one to its right, the text cells are filled first and keep "abc" when the numeric column fails. That matches how an ordinary paste leaves the cells it has already written. Checking every conversion beforehand would give the two routes different rules, so I leave it.

Because the fill sits in the action handed to the view's ExecuteCommandWrap, it runs as the same command as any other paste, under the same caption. Leaving the action early after the fill simply ends that command.

A test should pin the 1, 2, 3 example with the option on and off, and the same fill with "5\r\n". It should check that a selected cell already holding 5 is not reported to the handler, that read-only and hidden cells keep their values, and that "5\t6" with the option on still goes to the current cell and its neighbour. The handler order over two columns is worth one assertion as well.

@@ -5,7 +5,8 @@
  * clipboard. The address handlers share one flag: KeyPress records whether the key was a control
  * character, and the TextChanged raised after it reads that flag, so both must be attached to the
  * same TextBox through one instance. The paste routines turn text into cell values with
- * Convert.ChangeType or a supplied parser, and pass the written cells to a caller's handler.
+ * Convert.ChangeType or a supplied parser, and pass the written cells to a caller's handler; the
+ * cell paste can also write a lone copied value to every selected cell.
  */
 using Melrevio.CZGLib.CZG;
 using System;
@@ -439,8 +440,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Pastes the clipboard text as a block starting at the current cell. With fillSelection, a
+		/// text holding one single value goes to all selected cells instead, if several are
+		/// selected.
+		/// </summary>
 		internal static void InsertCellsFromClipBoard(DataGridView dataGrid,
-			AnalogInputTerminalsView view, DataGridViewCellEventHandler eventHandler)
+			AnalogInputTerminalsView view, DataGridViewCellEventHandler eventHandler, bool fillSelection = false)
 		{
 			// The paste runs as the action passed to the view's ExecuteCommandWrap, with a caption
 			// from the resources.
@@ -455,6 +461,12 @@
 						// stays at the end of the last value of a line.
 						string[] lines = clipboardText.Replace("\r\n", "\n").Split('\n');
 						int unchangedCount = 0;
+						if (fillSelection && dataGrid.SelectedCells.Count > 1 && IsSingleValue(lines))
+						{
+							FillSelectedCells(dataGrid, lines[0], eventHandler);
+							return;
+						}
+
 						// Starts at the current cell, which must be set; each clipboard line fills
 						// one row downward, and an empty line or passing the last row ends the
 						// paste.
@@ -489,17 +501,7 @@
 									// not reported to the handler.
 									if (!currentCell.ReadOnly)
 									{
-										if (currentCell.Value == null || currentCell.Value.ToString() != values[k])
-										{
-											// Convert.ChangeType without a culture argument uses
-											// the current culture; only FormatException is caught
-											// here, which shows a message and ends the paste.
-											currentCell.Value = Convert.ChangeType(values[k], currentCell.ValueType);
-											eventHandler(dataGrid,
-												new DataGridViewCellEventArgs(currentCell.ColumnIndex,
-													currentCell.RowIndex));
-										}
-										else
+										if (!PasteCellValue(dataGrid, currentCell, values[k], eventHandler))
 											unchangedCount++;
 									}
 								}
@@ -520,6 +522,45 @@
 				});
 		}
 
+		/// <summary>
+		/// True for one non-empty line without tabs; the empty entry left by a trailing newline,
+		/// as in "5\r\n", is allowed.
+		/// </summary>
+		private static bool IsSingleValue(string[] lines)
+		{
+			bool isOneLine = lines.Length == 1 || (lines.Length == 2 && lines[1].Length == 0);
+			return isOneLine && lines[0].Length > 0 && lines[0].IndexOf('\t') < 0;
+		}
+
+		private static void FillSelectedCells(DataGridView dataGrid, string text,
+			DataGridViewCellEventHandler eventHandler)
+		{
+			// The cells are listed before writing, since the handler may change the selection.
+			var cells = dataGrid.SelectedCells.Cast<DataGridViewCell>()
+				.Where(cell => cell.Visible && !cell.ReadOnly)
+				.ToList();
+			cells.Sort(new CellComparer());
+			foreach (var cell in cells)
+				PasteCellValue(dataGrid, cell, text, eventHandler);
+		}
+
+		/// <summary>
+		/// Writes the converted text and reports the cell to the handler; returns false, doing
+		/// neither, when the cell already shows that text.
+		/// </summary>
+		private static bool PasteCellValue(DataGridView dataGrid, DataGridViewCell cell, string text,
+			DataGridViewCellEventHandler eventHandler)
+		{
+			if (cell.Value != null && cell.Value.ToString() == text)
+				return false;
+
+			// Convert.ChangeType without a culture argument uses the current culture; the paste
+			// catches only FormatException, which shows a message and ends it.
+			cell.Value = Convert.ChangeType(text, cell.ValueType);
+			eventHandler(dataGrid, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+			return true;
+		}
+
 		internal static void CopyCellsToClipBoard(DataGridView dataGrid)
 		{
 			// The grid's copy mode is switched to exclude header text and stays so after the call;
